A rider who is not moving forward breaks the live time estimates. The gap to the rider ahead is divided by that rider's own speed, so at zero speed the virtual total becomes infinite or not a number, and every rider still racing behind inherits it. A slightly negative speed even shortens the gap. The estimated gap to the first rider has the same flaw, so a stationary leader does not count as able to win. Virtual totals should stay finite and sensible whenever riders stop, a stopped rider should still get a usable gap to first while others are racing, and estimates for moving riders must not change.

I start from what the virtual time estimate does. It walks the riders in road order, takes each unfinished rider's x distance to a reference point, divides it by that rider's own ForwardVelocity and scales it by TimeFakingMultiplicator. The reference is the rider ahead, or the finish gate when the rider ahead has already finished. The result goes into timeAlreadyFaked, which then feeds VirtualTotalTime. The distance is clamped at zero, but the speed is used exactly as it comes.

That is where it breaks. These are floats, so dividing by zero throws nothing: a positive distance over zero speed is Infinity, and zero over zero is NaN. Riders with no forward speed are probably ordinary in a race, at the start line or after some incident, so I treat this as normal input and not as a corrupt state.

The accumulation makes it worse than one bad value. Once timeAlreadyFaked is infinite, adding any finite gap leaves it infinite, and once it is NaN it stays NaN. The only thing that restarts the sum is a finished rider directly ahead. So one stationary rider near the front ruins the totals of every unfinished rider behind, although those riders are moving normally. Any ranking sorted on those totals then has nothing useful to compare, and comparisons with NaN are false in both directions.

An example with the multiplicator at 1: the front rider is at x 100 with speed 4, the second at 92 with speed 4, the third at 90 with speed 0 and the fourth at 81 with speed 3. Today the second rider's faked time is 2, the third's is 2 divided by 0, which is Infinity, and the fourth's is Infinity plus 3, still Infinity. If the third rider is exactly level with the second, both the third and the fourth get NaN instead.

Negative speed is quieter but just as wrong. Give the third rider a speed of -1 and the gap of 2 units becomes -2, which cancels the second rider's 2 and puts the third rider level with the front of the race. The clamp on distance does not help, because the sign comes from the divisor. The condition I want is therefore that speed is greater than zero, not merely that it differs from zero.

The question is what to use when a rider has no usable speed. A fixed minimum speed is the obvious choice, but it needs a number that nothing in these lines justifies, and it would also alter results for slow riders who are estimated correctly today. Skipping the rider is no better: the old VirtualTotalTime would go stale while the race clock runs on, and the distance would drop out of the sum for everyone behind. What the gap really expresses is how long the race takes to cover that stretch of road, so the pace of the riders around is the natural substitute.

So I carry a fallback pace down the list. It is refreshed from the rider ahead whenever that rider is still racing and has positive speed, which makes it the speed of the nearest moving racer in front. In the example the third rider borrows 4, adds 0.5 and lands on 2.5, and the fourth adds 9 divided by 3 and lands on 5.5. The second rider stays at 2. The negative-speed variant gives the same 0.5 for the third rider.

The carried pace needs a starting value for a stopped rider with no moving racer ahead, typically the first one behind a group of finishers. I do not want a finisher's speed there, since a rider past the line is probably slowing down. Instead I seed it with the speed of the first unfinished rider in road order who is moving. With the finish at 200, a stopped rider at 180 behind a finisher and a rider at 174 with speed 3, today both get Infinity; with the seed the first gets 20 divided by 3, about 6.67, and the second about 8.67.

If nobody still racing is moving, there is no pace at all, and the helper returns zero for the gap. Unfinished riders then get their earlier total plus the current race time, with nothing added for distance. That suits a start line, where the field has not separated yet. It discards a distance in a field that is entirely stationary, but no speed exists to turn that distance into time, and a finite total is preferable to Infinity.

The comment in the method insists on O(n) because of mobiles, and that rules out searching forward from each stopped rider. Finding the seed is a single extra pass and the carried pace costs one comparison per rider, so the work stays linear. I can also fold the two branches together, since they differ only in the reference x and in whether the sum restarts. Resetting timeAlreadyFaked to zero before adding gives the same value as assigning it, and for positive speeds the distance is still divided by the rider's own speed before scaling.

GapToFirst has the same division with no protection. For a stationary rider in first position it computes 0 divided by 0, and NaN can never be within the limit of 60 that IsPossibleToGetFirstPlace allows, so the leader is judged unable to win. A rider briefly stopped 120 units back gets Infinity. With the front race pace standing in at speed 4, the leader gets 0 and the other rider gets 30, the same figure as a rider moving at 4 from that spot.

I deliberately do not reuse the zero result for GapToFirst when no racer is moving. There a zero would claim that somebody far behind has already caught the front, for instance a last rider standing still after everyone else has finished. So a rider with positive distance keeps the infinite gap it has today, and one level with or ahead of the first gets 0. For moving riders, negative gaps are left as they are, which is why this method does not go through the helper that clamps distance.

One limit remains: a tiny positive speed still yields a very large, though finite, gap. Cutting that off needs a threshold in the game's speed units, and choosing one would change estimates for riders who are moving, so I leave it alone. Whether speeds really settle at exactly zero or hover just above it still has to be checked against the movement code. No public signature changes, and TimeRanking, whose length is read elsewhere in the gameplay code, keeps its role.

Tests should pin the four-rider example to 2, 2.5 and 5.5, with zero and with negative speed for the third rider, and should check that a level stopped rider adds nothing. The finisher case needs its seeded values, and a stationary field should end up with no gaps added. For GapToFirst I want 0 for a stopped leader while others race, 30 for the 120-unit case, and Infinity for a trailing rider when nobody is moving. A field in which everyone moves should match today's numbers.

@@ -87,7 +87,10 @@
     /// Estimates a virtual total time for riders still racing, treating GameplayController.Cyclists
     /// as road order with index 0 in front. Each rider's gap is its x distance to the rider ahead,
     /// divided by its own ForwardVelocity and scaled by TimeFakingMultiplicator, and these gaps add
-    /// up down the list. This method does not write VirtualTotalTime for finished riders.
+    /// up down the list. A rider without positive ForwardVelocity is timed at the pace of the
+    /// nearest moving racer ahead, or of the front-most moving racer when there is none ahead, so
+    /// that one stopped rider cannot spoil the totals of everyone behind.
+    /// This method does not write VirtualTotalTime for finished riders.
     /// </summary>
     public void UpdateVirtualTimeRanking()
     {
@@ -110,50 +113,42 @@
         // This variable is holding time that has already been faked, it is needed, because this method is O(n)
         // If it is not cache, it would result in O(n^2) wich wont be acceptable for mobiles
         float timeAlreadyFaked = 0;
+        // Pace lent to riders who are not moving forward. It is carried down the list instead of
+        // being searched for per rider, which keeps the method O(n).
+        float fallbackPace = GetFrontRacePace(Cyclists);
         // Fake for rest
         for (int i = 1; i < TimeRanking.Length; i++)
         {
             Cyclist cyclist = TimeRanking[i];
             Cyclist leaderCycklistFaked = TimeRanking[i - 1];
-            float distanceToLeader = 0;
 
             if (!cyclist.Finished)
             {
+                float referenceX;
                 // When the rider ahead has finished, the gap is measured to the finish gate
                 // instead, and it replaces the running total rather than adding to it, so the
                 // chain restarts there.
                 if (leaderCycklistFaked.Finished)
                 {
-                    float finishX = endOfRaceGate.gameObject.transform.localPosition.x;
-                    distanceToLeader = finishX - cyclist.gameObject.transform.localPosition.x;
-                    // Clamped so that a rider already level with or past the reference point adds
-                    // zero rather than negative time.
-                    if (distanceToLeader < 0)
-                    {
-                        distanceToLeader = 0;
-                    }
-                    float cyclistSpeed = cyclist.ForwardVelocity;
-                    // Example with multiplicator 1: 20 units to the finish at speed 4 gives 5, and
-                    // a next rider 6 units behind at speed 3 then adds 2, for 7 in total.
-                    float timeToMadeit = distanceToLeader / cyclistSpeed * GameplayController.Instance.Map.EtapeData.StaticData.TimeFakingMultiplicator;
-                    timeAlreadyFaked = timeToMadeit;
-                    cyclist.VirtualTotalTime = cyclist.Data.TotalTime + currentRaceTime + timeToMadeit;
+                    referenceX = endOfRaceGate.gameObject.transform.localPosition.x;
+                    timeAlreadyFaked = 0;
                 }
                 else
                 {
-                    float leaderX = leaderCycklistFaked.gameObject.transform.localPosition.x;
-                    distanceToLeader = leaderX - cyclist.gameObject.transform.localPosition.x;
-                    if (distanceToLeader < 0)
+                    referenceX = leaderCycklistFaked.gameObject.transform.localPosition.x;
+                    if (leaderCycklistFaked.ForwardVelocity > 0)
                     {
-                        distanceToLeader = 0;
+                        fallbackPace = leaderCycklistFaked.ForwardVelocity;
                     }
-                    float cyclistSpeed = cyclist.ForwardVelocity;
-                    float timeToMadeit = distanceToLeader / cyclistSpeed * GameplayController.Instance.Map.EtapeData.StaticData.TimeFakingMultiplicator;
-                    // The gaps accumulate: gaps of 2 and 3 to the two riders ahead give the third
-                    // rider 5 on top of its totals.
-                    timeAlreadyFaked = timeAlreadyFaked + timeToMadeit;
-                    cyclist.VirtualTotalTime = cyclist.Data.TotalTime + currentRaceTime + timeAlreadyFaked;
                 }
+
+                float distanceToLeader = referenceX - cyclist.gameObject.transform.localPosition.x;
+                float timeToMadeit = EstimateTimeToCover(distanceToLeader, cyclist.ForwardVelocity, fallbackPace) * GameplayController.Instance.Map.EtapeData.StaticData.TimeFakingMultiplicator;
+                // The gaps accumulate. Example with multiplicator 1: 20 units to the finish at
+                // speed 4 gives 5, and a next rider 6 units behind at speed 3 then adds 2, for 7
+                // in total.
+                timeAlreadyFaked = timeAlreadyFaked + timeToMadeit;
+                cyclist.VirtualTotalTime = cyclist.Data.TotalTime + currentRaceTime + timeAlreadyFaked;
             }
         }
 
@@ -172,6 +167,22 @@
         {
             AdditionalRanking[i].VirtualAdditionalRankingPosition = i;
         }
+    }
+
+    /// <summary>
+    /// Time needed to cover distance at speed, or at fallbackPace when speed is not positive.
+    /// The result is never negative: a rider level with or past the reference point adds zero, and
+    /// so does any distance when neither speed is positive.
+    /// </summary>
+    private static float EstimateTimeToCover(float distance, float speed, float fallbackPace)
+    {
+        if (distance <= 0)
+        {
+            return 0;
+        }
+
+        float pace = speed > 0 ? speed : fallbackPace;
+        return pace > 0 ? distance / pace : 0;
     }
 
     /// <summary>
@@ -896,6 +907,24 @@
     }
 
     /// <summary>
+    /// ForwardVelocity of the first rider in road order who is still racing and moving forward, or
+    /// 0 when there is no such rider. Finished riders are skipped, because their speed past the
+    /// line says nothing about the pace of the race.
+    /// </summary>
+    private static float GetFrontRacePace(List<Cyclist> cyclistsInRoadOrder)
+    {
+        for (int i = 0; i < cyclistsInRoadOrder.Count; ++i)
+        {
+            Cyclist cyclist = cyclistsInRoadOrder[i];
+            if (!cyclist.Finished && cyclist.ForwardVelocity > 0)
+            {
+                return cyclist.ForwardVelocity;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Allows up to 60 of the estimate from GapToFirst.
     /// </summary>
     public bool IsPossibleToGetFirstPlace(Cyclist c)
@@ -906,11 +935,20 @@
     /// <summary>
     /// Estimates the time to reach the first rider's current spot: the world-space x distance to
     /// Cyclists[0] divided by c's own ForwardVelocity. Example: 120 units behind at speed 4 gives
-    /// 30, which passes IsPossibleToGetFirstPlace.
+    /// 30, which passes IsPossibleToGetFirstPlace. When c is not moving forward, the pace from
+    /// GetFrontRacePace is used instead. When no racer is moving either, a rider behind the first
+    /// gets an infinite gap and any other rider gets 0.
     /// </summary>
     public float GapToFirst(Cyclist c)
     {
-        return (GameplayController.Instance.Cyclists[0].transform.position.x - c.transform.position.x) / c.ForwardVelocity;
+        List<Cyclist> cyclists = GameplayController.Instance.Cyclists;
+        float distanceToFirst = cyclists[0].transform.position.x - c.transform.position.x;
+        float pace = c.ForwardVelocity > 0 ? c.ForwardVelocity : GetFrontRacePace(cyclists);
+        if (pace > 0)
+        {
+            return distanceToFirst / pace;
+        }
+        return distanceToFirst > 0 ? float.PositiveInfinity : 0f;
     }
 
     /// <summary>
